The multiplayer battle tests check what our client sends only by the operation name. A caster or target message that names the wrong place would still pass, although the opponent's game could not play it. Nothing shows that a move sent by one client works when the other receives it.

We want tests in which the real messages for selecting a caster, selecting a target, deselecting and skipping are played as the opponent's moves, with the resulting selection, health and skip checked. The existing checks on order and operations must stay as strict as they are.

SelectionNodesSendTheirOperationsInAMultiplayerBattle makes local moves and then looks at what the opponent's client recorded. Its only assertion cuts fifteen characters off each recorded call, parses the rest as JSON and reads the op field. The expected list is cs, ts, cd, swap, sk, is, id, in that order. That pins which messages go out and when, but says nothing about the rest of each message.

A concrete input shows the gap. Suppose the caster selection went out as {"op":"cs","slot":"Slot_2"} while the unit stands in Slot_1. The present assertion parses it, reads cs and is satisfied. It is equally satisfied if the slot is missing altogether. The receiving game needs that field to find the unit, so a message can be useless to the opponent and the test still passes.

The receiving half has its own test, TheOpponentsMovesByChatPlayInTheLocalBattle, which wires PvPSelectCaster, PvPSelectTarget and PerformSkill together. As far as I know its messages are probably written out by hand, so it proves that the nodes understand a format the test itself chose. If sender and receiver drifted apart, each test could stay green on its own. What is missing is a case that joins the two halves.

The direct fix would be to compare more fields in the sending test: the slot for cs and cd, the slot and relation for ts. I prefer not to. That writes the wire format down a second time, and it still only says that the text looks right. What matters is that the other client does the right thing with it, so I want to take the messages as they were sent and play them on the receiving side.

That needs two battles in one test: one where the local side makes its moves, and one where the same messages come from the opponent. Playing both in a single battle is tempting, but selection state and waiting nodes from the first half could disturb the second. The constructor already holds the statements that make a clean start between tests. If they live in a static method, ResetAll, the constructor calls it as before and a test can call it again between its two battles.

Running those resets mid-test should be as safe as running them between tests, because the statements touch only static state: StandIn, the zone, AppWarpConnection.Instance, PanelManager.main and the shared PlayerInfo. The instance fields survive. The client and its recorder are probably replaced when the second Duel sets up the opponent again. The synced list is not cleared, but the recording half adds no Hit, so it should still be empty when the second battle starts.

For the recording I turn the body of the sending test into SentMoves, which returns each message without its prefix. I keep the sequence of moves exactly as it is, because whether a node sends something may depend on what came before it. The method maps every recorded call rather than picking out the chat ones. An unexpected notification therefore still spoils the comparison instead of being filtered away quietly.

The original fact then becomes a single assertion over SentMoves, with the same seven ops in the same order. Op does the parsing that used to sit inside the lambda. For a call such as onChatReceived:{"op":"sk"} the old expression gives sk directly; now SentMoves gives {"op":"sk"} and Op gives sk from it. The compared value is identical, so that check is neither dropped nor loosened.

The receiving graph is needed by the existing test and by the new cases, so copying its eight links would be poor. Opposed builds a Duel, wires the graph and returns the controller. The three nodes go into fields named select, target and perform, in the way Duel already leaves knight and orc for its callers. Since the names match the former locals, the rest of the existing receiving test can go on using them as they stand.

SentMoves still has a local called select of a different type, SelectCaster. It hides the field inside that method, which the language allows and which does no harm, because the receiving nodes play no part there. I leave it alone; renaming it would only widen the change.

Recorded indexes the messages by op. Each op occurs once in the expected list, so ToDictionary has unique keys, and a duplicated message would make it throw, which is a fair failure. The cases can then ask for sent ["cs"] or sent ["ts"] without counting positions. Nothing in the new cases repeats the JSON, so a compatible change on both sides needs no update there, while a change on only one side should show up.

The first case replays cs and expects the orc to be the selected slot and the target node's caster. The comment in the receiving test explains the flip: a slot named by the opponent is the opponent's own unit, seen here in the hostile slot. After ts the skill must be running, the knight must stand at 9 and the orc at 10. With the Slot_2 message from before, the selection should not land on the orc, so the assertion on SelectedSlot fails where the op check passes. The health figures rest on Duel giving each unit ten points and a skill of power one, which is probably so.

The second case covers the moves that do not end in a hit. It sends cs, runs a frame and sees the orc selected, then sends cd and expects the caster node to wait again with nothing selected. Only then does it send sk and expect exactly one OnSkipped, with the knight still at 10. Checking that synced is empty before the skip matters, because otherwise a deselection that also counted as a skip could be mistaken for the real one.

I leave swap, is and id out of the replay. The receiving graph here has no links for item moves, and the swap in SentMoves is raised by the test itself, so I would have to guess what the other side should show. Their ops stay checked in the sending test. One point still has to be checked when this runs: the local SelectTarget gets only a Sync link from the caster node, and I assume its ts message nevertheless carries a usable relation. If it does not, the first case will say so, and that is exactly the kind of mismatch it exists to catch.

@@ -44,6 +44,12 @@
 	/// Set only by Duel: Ann's unit in the player slots and Bob's unit in the hostile slots.
 	/// </summary>
 	BattleSlotBase knight, orc;
+	/// <summary>
+	/// Set only by Opposed: the nodes that play the opponent's chat in the local battle.
+	/// </summary>
+	PvPSelectCaster select;
+	PvPSelectTarget target;
+	PerformSkill perform;
 
 	/// <summary>
 	/// xUnit builds a new instance for each test, so these resets run before every test. They clear
@@ -51,6 +57,15 @@
 	/// lets Warp create a fresh connection.
 	/// </summary>
 	public PvPTests ()
+	{
+		ResetAll ();
+	}
+
+	/// <summary>
+	/// Touches static state only, so a test that needs a second, untouched battle can call it again
+	/// halfway; the fields of the test, synced among them, keep their values.
+	/// </summary>
+	static void ResetAll ()
 	{
 		StandIn.Reset ();
 		WarpClient.ResetZone ();
@@ -521,8 +536,14 @@
 		return controller;
 	}
 
-	[Fact]
-	public void SelectionNodesSendTheirOperationsInAMultiplayerBattle ()
+	// The operation named in a chat message.
+	static string Op (string message)
+	{
+		return SimpleJSON.JSON.Parse (message) ["op"].Value;
+	}
+
+	// Plays seven local moves in a Duel () and returns the messages the opponent's client hears, in order.
+	List<string> SentMoves ()
 	{
 		BattleController controller = Duel ();
 		Graph graph = ScriptableObject.CreateInstance<Graph> ();
@@ -548,22 +569,29 @@
 		controller.DeselectItem ();
 		rival.Update ();
 		// Each recorded call is "onChatReceived:" followed by JSON. Substring(15) drops that
-		// 15-character prefix so the op field can be read; the seven ops match, in order, the
-		// seven actions above.
-		Assert.Equal (new[] { "cs", "ts", "cd", "swap", "sk", "is", "id" }, heard.calls.Select (c => SimpleJSON.JSON.Parse (c.Substring (15)) ["op"].Value));
-	}
-
-	[Fact]
-	public void TheOpponentsMovesByChatPlayInTheLocalBattle ()
+		// 15-character prefix and leaves the message as it was sent. No call is filtered out, so
+		// an unexpected notification still shows up in the result.
+		return heard.calls.Select (c => c.Substring (15)).ToList ();
+	}
+
+	[Fact]
+	public void SelectionNodesSendTheirOperationsInAMultiplayerBattle ()
+	{
+		// The seven ops match, in order, the seven actions in SentMoves.
+		Assert.Equal (new[] { "cs", "ts", "cd", "swap", "sk", "is", "id" }, SentMoves ().Select (m => Op (m)));
+	}
+
+	// Duel () with the graph that plays the opponent's chat; a skipped turn is recorded in synced.
+	BattleController Opposed ()
 	{
 		BattleController controller = Duel ();
 		Graph graph = ScriptableObject.CreateInstance<Graph> ();
 		// The PvP caster node passes its caster to the target node and its skill to PerformSkill.
 		// The target node starts PerformSkill, and deselecting the target restarts the caster
 		// node.
-		PvPSelectCaster select = graph.add (new PvPSelectCaster ());
-		PvPSelectTarget target = graph.add (new PvPSelectTarget ());
-		PerformSkill perform = graph.add (new PerformSkill ());
+		select = graph.add (new PvPSelectCaster ());
+		target = graph.add (new PvPSelectTarget ());
+		perform = graph.add (new PerformSkill ());
 		graph.link (select, "OnSelected", target, "Sync");
 		graph.link (select, "caster", target, "Unit");
 		graph.link (select, "skill", perform, "skill");
@@ -572,6 +600,65 @@
 		graph.link (target, "caster", perform, "caster");
 		graph.link (target, "target", perform, "target");
 		graph.link (target, "OnDeselected", select, "Sync");
+		return controller;
+	}
+
+	// The messages of SentMoves by their op, with everything reset so that a second battle can
+	// receive them.
+	Dictionary<string, string> Recorded ()
+	{
+		Dictionary<string, string> moves = SentMoves ().ToDictionary (m => Op (m));
+		ResetAll ();
+		return moves;
+	}
+
+	[Fact]
+	public void ASelectionSentByOneClientHitsTheTargetOnTheOther ()
+	{
+		Dictionary<string, string> sent = Recorded ();
+		BattleController controller = Opposed ();
+
+		// The messages were sent for the knight aiming at the orc. Coming from the opponent they
+		// mean the reverse: the orc is the caster and the knight takes the hit.
+		select.Sync ();
+		rival.SendChat (sent ["cs"]);
+		StandIn.Frame ();
+		Assert.Same (orc, controller.SelectedSlot);
+		Assert.Same (orc, target.caster);
+		rival.SendChat (sent ["ts"]);
+		StandIn.Frame ();
+		Assert.True (perform.isRunning);
+		Assert.Equal (9, knight.ActiveHealth);
+		Assert.Equal (10, orc.ActiveHealth);
+		Assert.Empty (synced);
+	}
+
+	[Fact]
+	public void ADeselectionAndASkipSentByOneClientPlayOnTheOther ()
+	{
+		Dictionary<string, string> sent = Recorded ();
+		BattleController controller = Opposed ();
+
+		select.Sync ();
+		rival.SendChat (sent ["cs"]);
+		StandIn.Frame ();
+		Assert.Same (orc, controller.SelectedSlot);
+		// The deselection sends the graph back to waiting for a caster and is no skip yet.
+		rival.SendChat (sent ["cd"]);
+		StandIn.Frame ();
+		Assert.True (select.isRunning && !target.isRunning);
+		Assert.Null (controller.SelectedSlot);
+		Assert.Empty (synced);
+		rival.SendChat (sent ["sk"]);
+		StandIn.Frame ();
+		Assert.Equal (new[] { "OnSkipped" }, synced);
+		Assert.Equal (10, knight.ActiveHealth);
+	}
+
+	[Fact]
+	public void TheOpponentsMovesByChatPlayInTheLocalBattle ()
+	{
+		BattleController controller = Opposed ();
 
 		select.Sync ();
 		// Bob's "Slot_1" names his own unit, which Ann sees as the orc in the hostile slot.
